A SoPi reconnection requested with a reconnect type that can never succeed, such as DeviceUpdate, is refused too late. The medium connection is opened and the instrument is waited for first, so the caller pays for hardware work, is left with an open connection, and may see a connection or readiness error instead of the real cause.

An unsupported type should be refused before any hardware is touched, with the same exception type and message and its own debug line; the general "Reconnect failed" line need not follow. CriticalUpdate reconnections, including the Ninjago1 protocol requirement, must behave as they do now.

The reconnect path decides whether it can do the job only after it has started doing it. Reconnect opens the medium connection with SkipRetry set, captures ChipMode, enters the try block, waits for the instrument to be ready, and only then switches on ConnectionOptions?.ReconnectType. Two of the three branches of that switch are unconditional refusals: DeviceUpdate and the default branch both log the same debug text and throw a ChipServiceException saying that CriticalUpdate was expected.

The refusal depends on nothing that the preceding steps produce. The reconnect type comes from the connection options, which are there when the transition starts. The outcome for DeviceUpdate is therefore settled before the first await, yet the code spends a medium connection and a readiness wait before saying so. That ordering is the defect; the check itself is right.

There are two consequences beyond wasted time. First, the catch block restores ChipMode and rethrows, but nothing in it closes the medium again, so a request that was never valid still leaves a connection open unless something further up cleans it up. Second, the real cause can be hidden: if the medium cannot be opened, or the instrument never becomes ready, the caller gets that failure and goes looking at cables, when the request would have been refused with perfect hardware too.

Take ReconnectType.DeviceUpdate with the instrument present. Under the present lines the medium is opened, the wait completes, and then the ChipServiceException arrives with "Invalid ReconnectType: DeviceUpdate, expected: CriticalUpdate". With the instrument absent, the same input ends in whatever the connection or the wait throws, and the message about the type never appears. Under the new lines both situations give the same ChipServiceException with that same text, and neither the medium nor the instrument is approached.

Now take ReconnectType.CriticalUpdate. The new check returns at once, and the sequence from there is the one that exists today: connect with SkipRetry, capture the mode, wait, read the programming protocol version, compare it with Ninjago1, initialize minimally, set ChipMode to "ConnectedUnlocked", and log that the reconnect is done. No step is added between these or reordered among them.

I put the check in a small private method, EnsureReconnectTypeSupported, and call it as the first statement of Reconnect. Since the DeviceUpdate and default branches do exactly the same thing, one comparison against CriticalUpdate covers both. Because the comparison asks for the one accepted value, a null result or any enum member added later is refused as well, which is what the default branch does now.

Once the type is known to be CriticalUpdate, the switch has only one live branch left. I could keep it with its refusing branches as a second line of defence, but then the same rule would stand in two places and the later copy could never be reached. Flattening it leaves the try block with only the work a supported reconnect does, which is easier to follow.

The protocol version check is the tempting companion to move, and I leave it where it is. It asks the execution context for the programming protocol version, and that answer probably depends on the instrument having been detected, since the present code reads it only after the readiness wait. Moving it ahead could compare an unset value against Ninjago1 and refuse a good reconnect. It still throws before InitializeMinimalAsync, so a mismatch causes no initialization and no mode change.

Another option is to leave the order alone and close the medium in the catch block. That would deal with the leftover connection but not with the misleading error or the needless wait, and it would alter cleanup for every other reconnect failure, where a caller may well want the connection kept for a retry. Refusing in the constructor is also possible, but it would move the exception from the awaited transition to the moment the strategy is built. The factory constructs this class directly with the caller's connection options, so the failure would surface somewhere new. Throwing inside the async Reconnect keeps it on the awaited task.

Moving the refusal outside the try block has two side effects to weigh. ChipMode is no longer written back for a refused type, which is harmless because it has not been captured or changed by then. The debug line starting with "Reconnect failed: " is no longer written for that case either; the specific "Invalid ReconnectType" line still is, and it carries the same message text. I consider that acceptable and do not duplicate the general line in the new method.

There is one nullability detail. Inside the CriticalUpdate branch the compiler can tell that ConnectionOptions is not null, so the final debug message dereferences it directly. After flattening, that knowledge is gone, because a void helper does not pass it back to the caller. I use the null-conditional form there, as the other messages already do. The text is unchanged, since the value at that point is always CriticalUpdate.

Several comments become untrue or incomplete with the new order. The one beside the DeviceUpdate branch says the exception is caught below and logged, which no longer holds, so its useful part, the contrast with the Aurora version, moves to the new method. The header, the class summary and the description of IsReconnection should say when the type is checked, and a short remark in the catch block records that a refused type does not pass through it.

A test should pin the order, not just the exception. With DeviceUpdate, it should expect the ChipServiceException and verify that neither ConnectMediumConnectionAsync nor WaitForInstrumentReadyAsync is called and that ChipMode keeps its value. A variant where the medium connection is set up to throw should still yield the type message. On the accepted side, CriticalUpdate with Ninjago1 should end in "ConnectedUnlocked", and CriticalUpdate with another protocol should fail after the wait without reaching InitializeMinimalAsync. Any existing test that expects the medium to be opened before a refusal would need its expectation turned around.

@@ -3,8 +3,9 @@
  * fresh connection or as a reconnection chosen from the inherited ConnectionOptions. A fresh
  * connection opens the medium, runs the price-point verification, waits for the instrument,
  * initializes minimally with HIID data and opens an HI session. It then sets ChipMode and only
- * afterwards verifies the instrument. A reconnection accepts only the CriticalUpdate type, and
- * only on the Ninjago1 programming protocol. On any failure inside either try block, the earlier
+ * afterwards verifies the instrument. A reconnection accepts only the CriticalUpdate type, which
+ * is checked before the medium is opened, and only on the Ninjago1 programming protocol, which is
+ * checked once the instrument is ready. On any failure inside either try block, the earlier
  * ChipMode is restored and the exception rethrown.
  */
 using System;
@@ -19,6 +20,7 @@
 
 /// <summary>
 /// Handles the Uninitialized <-> ConnectedUnlocked state transition for the SoPi chip.
+/// A reconnection of an unsupported type is refused without opening the medium.
 /// </summary>
 internal class UninitializedToInteractiveTransitionSopi : TransitionSopiStrategy
 {
@@ -72,8 +74,13 @@
 
     private async Task Reconnect()
     {
+        // The type is known up front, so an unsupported one is refused before any hardware is
+        // touched and cannot be masked by a connection or readiness failure.
+        EnsureReconnectTypeSupported();
+
         // SkipRetry is set for the reconnect medium connection, while Connect uses the
-        // parameterless overload. No price-point check is made on this path.
+        // parameterless overload. No price-point check is made on this path, only the type check
+        // above.
         var connectOptions = new ConnectOptions { SkipRetry = true };
         await ExecutionContext.ChipChannel.ConnectMediumConnectionAsync(connectOptions).ConfigureAwait(false);
         var originalChipMode = ExecutionContext.ChipMode;
@@ -81,37 +88,26 @@
         {
             await ExecutionContext.WaitForInstrumentReadyAsync(VerifyInstrumentOptions.InstrumentType, true).ConfigureAwait(false);
 
-            switch (ConnectionOptions?.ReconnectType)
+            // Unlike the reconnect type, the protocol version is read only once the instrument is
+            // ready.
+            ProgrammingProtocolVersions programmingProtocol = ExecutionContext.GetProgrammingProtocolVersion();
+            // Example: a CriticalUpdate reconnect on any protocol other than Ninjago1 throws
+            // before InitializeMinimalAsync, so no initialization or mode change happens.
+            if (programmingProtocol != ProgrammingProtocolVersions.Ninjago1)
             {
-                // DeviceUpdate is rejected here, although the Aurora version accepts only that
-                // type. The exception is caught below, logged, and rethrown after ChipMode is
-                // restored.
-                case ReconnectType.DeviceUpdate:
-                    Logger?.Debug(()=> $"Invalid ReconnectType: {ConnectionOptions?.ReconnectType}, expected: {ReconnectType.CriticalUpdate}");
-                    throw new ChipServiceException($"Invalid ReconnectType: {ConnectionOptions?.ReconnectType}, expected: {ReconnectType.CriticalUpdate}");
-                case ReconnectType.CriticalUpdate:
-                    ProgrammingProtocolVersions programmingProtocol = ExecutionContext.GetProgrammingProtocolVersion();
-                    // Example: a CriticalUpdate reconnect on any protocol other than Ninjago1
-                    // throws before InitializeMinimalAsync, so no initialization or mode change
-                    // happens.
-                    if (programmingProtocol != ProgrammingProtocolVersions.Ninjago1)
-                    {
-                        Logger?.Debug(()=> $"Invalid ProgrammingProtocolVersion: {programmingProtocol}, expected: {ProgrammingProtocolVersions.Ninjago1}");
-                        throw new ChipServiceException($"Invalid ProgrammingProtocolVersion: {programmingProtocol}, expected: {ProgrammingProtocolVersions.Ninjago1}");
-                    }
-                    await ExecutionContext.InitializeMinimalAsync().ConfigureAwait(false);
-                    ExecutionContext.ChipMode = "ConnectedUnlocked";
-                    Logger?.Debug(() => $"Reconnect done: {ConnectionOptions.ReconnectType}");
-                    break;
-                default:
-                    Logger?.Debug(()=> $"Invalid ReconnectType: {ConnectionOptions?.ReconnectType}, expected: {ReconnectType.CriticalUpdate}");
-                    throw new ChipServiceException($"Invalid ReconnectType: {ConnectionOptions?.ReconnectType}, expected: {ReconnectType.CriticalUpdate}");
+                Logger?.Debug(()=> $"Invalid ProgrammingProtocolVersion: {programmingProtocol}, expected: {ProgrammingProtocolVersions.Ninjago1}");
+                throw new ChipServiceException($"Invalid ProgrammingProtocolVersion: {programmingProtocol}, expected: {ProgrammingProtocolVersions.Ninjago1}");
             }
+            await ExecutionContext.InitializeMinimalAsync().ConfigureAwait(false);
+            ExecutionContext.ChipMode = "ConnectedUnlocked";
+            Logger?.Debug(() => $"Reconnect done: {ConnectionOptions?.ReconnectType}");
         } // Preserve current exception if one is thrown in the catch-block
 #pragma warning disable CA1031 // Do not catch general exception types
         catch (Exception ex)
 #pragma warning restore CA1031 // Do not catch general exception types
         {
+            // A refused reconnect type is thrown ahead of the try block, so only failures with the
+            // medium already open arrive here.
             Logger?.Debug(() => "Reconnect failed: " + ex.Message);
             ExecutionContext.ChipMode = originalChipMode;
             throw;
@@ -120,7 +116,24 @@
 
     /// <summary>
     /// ReconnectType None, or no options at all, selects Connect; every other value goes to
-    /// Reconnect, where only CriticalUpdate can succeed.
+    /// Reconnect, which refuses all but CriticalUpdate before it opens the medium.
     /// </summary>
     private bool IsReconnection() => ConnectionOptions is not null && ConnectionOptions.ReconnectType != ReconnectType.None;
+
+    /// <summary>
+    /// Throws unless the requested reconnect type is CriticalUpdate. Only the connection options
+    /// are read, so neither an open medium nor a ready instrument is needed.
+    /// </summary>
+    private void EnsureReconnectTypeSupported()
+    {
+        if (ConnectionOptions?.ReconnectType == ReconnectType.CriticalUpdate)
+        {
+            return;
+        }
+
+        // DeviceUpdate is refused here like any other value, although the Aurora version accepts
+        // only that type.
+        Logger?.Debug(()=> $"Invalid ReconnectType: {ConnectionOptions?.ReconnectType}, expected: {ReconnectType.CriticalUpdate}");
+        throw new ChipServiceException($"Invalid ReconnectType: {ConnectionOptions?.ReconnectType}, expected: {ReconnectType.CriticalUpdate}");
+    }
 }
